A picture-and-text row records a pause edit by comparing the new value with the saved one, but that knowledge stays inside the entity. A view cannot bind to it, and there is no single step that puts only the pause setting back to its saved value.

Rows should tell the view whether their pause setting differs from the saved one, and keep that current when the entity is assigned or the row is reloaded. It should also be possible to undo just that change, keeping picture edits, closing the pause editor and reporting whether anything was undone.

The row already does the comparison I need. When a pause name is chosen, the present code stores the value in Entity.Pause and sets Entity.PauseTag to ColumnState.None if it equals Entity.PauseBackup, or to ColumnState.Edit if it does not. The result goes to the entity only. The model then sets PauseName, so the view learns the new name but gets no signal that the row now carries a pending pause change.

There is also no direct way back. A caller who wants the saved value has to look at PauseBackup, work out which pause name stands for it and pass that name in again. The entity holds everything required, so the model should offer the step itself. I want two things: a readable flag for the view, and an operation that takes back the pause change and nothing else.

For the flag I add IsPauseChanged, computed from the entity on each read instead of stored. A stored copy could drift whenever Entity is replaced, and that does happen: the model translation code assigns one model's Entity from another's. A computed property cannot be wrong when read; it only needs a change notification at the moments its answer may have moved.

I base it on Pause against PauseBackup and not on PauseTag. The tag is derived from that same comparison when a pause is edited, but an entity that arrives from elsewhere could carry a tag that was set some other way. Comparing the two values uses the rule the pause code already applies. While there is no entity, as on a freshly added input row, the flag reads false, because nothing exists that could have changed.

Replacing the entity is the first moment that needs a signal. Entity is an auto-property today and raises nothing. I give it a backing field so that its setter can notify for IsPauseChanged. I deliberately leave Entity itself silent, as its comment states, since announcing it would be a separate change that this need does not call for. The comment has to be adjusted, because a flat "Not notifying" would no longer be the whole truth.

The second moment is a pause edit. UpdatePause and ModifyPause hold the same tag expression, and both need the same notification. I move the expression into one private helper, MarkPauseChange, which sets PauseTag and then notifies, so neither path can forget the signal. Both methods still store Pause before it and PauseName after it, so what they write to the entity and the model is the same as now.

The third moment is the parameterless InitModel, which rebuilds the picture slots from the entity. The entity may have been altered in place before that call, for instance if a save brought PauseBackup up to date, which I infer rather than know. Notifying there costs little and keeps a reloaded row honest.

Taking the change back is RevertPause. It copies PauseBackup into Pause and calls MarkPauseChange, which finds the two equal and sets the tag to None. PauseBackup itself is never touched, so the reference point for later edits survives. The method returns false at once if nothing is pending, which lets a caller skip a needless save, and true otherwise.

The visible name is the awkward part, because the only mapping I have is GetPause, which goes from a name to a value. Remembering the previous name would fail for a row that was already changed when it was loaded. Hard-coding the names would duplicate knowledge that belongs to the base class. Instead I run the base InitModel(Entity) again. The parameterless InitModel sets slots and status names but not PauseName, so the base overload is probably where a loaded row gets it. That should be confirmed before merging, since the undo depends on it.

I do not run the parameterless InitModel during the undo. It replaces the picture slots with new ones built from the entity, and any picture edit that so far lives only in a slot would be lost. The status names do need refreshing, though, because StatusName is built from Tag and Status and the tag may change once the pause edit is gone. I therefore pull those two assignments into RefreshStatusNames, which both paths use.

Order matters here. UpdateTag runs before the base reload so that the entity already holds the corrected tag when its values are read back; the other way round, the reload could pick up the old one. The status names come last of these, once Tag is settled. Finally ClearEditingTag closes the pause editor, with the same optional choice of whether the row leaves editing mode. When nothing is pending the editor is left alone, and I state that in the comment.

I leave validation and saving to the caller. The list view already follows an edit with UpdateTag, UpdateLocalState and an update through its business object, so an undo fits that sequence and needs only the last two. Running the validation inside RevertPause would tie the undo to a current account for no clear gain. Existing callers are unaffected: no signature changes, and Entity can still be read, assigned and used as before.

Take an entity with Pause false and PauseBackup false, and a pause name that GetPause maps to true. Under the present lines UpdatePause leaves Pause true and PauseTag Edit, and no property on the model reports the difference. With the new lines the entity ends up identical, IsPauseChanged reads true and the view is notified. RevertPause then sets Pause to false and PauseTag to None, returns true, and the flag reads false. A second call returns false and writes nothing. If PauseBackup is true and Pause is false, the undo sets Pause to true, so it restores the saved value and does not simply unpause. A new row that has never been saved is compared with whatever PauseBackup it carries, exactly as its tag already is.

A test should pin both directions of that example through UpdatePause and ModifyPause, checking the tag, the flag and the notification. It should check that a model without an entity reads false and that RevertPause on it returns false. It should assign a different Entity and expect a notification for IsPauseChanged. For the undo, it should confirm that PauseName matches the restored value, that PauseBackup is unchanged, that the slot objects are the same instances as before, and that passing false keeps the row in editing mode while the pause cell closes.

@@ -5,6 +5,8 @@
  * Pause, tag and local-state changes are written to both the model and Entity. The Modify methods
  * do the same work as the Update ones, except that ModifyLocalState leaves FailReason untouched.
  * Entity stays null after the parameterless constructor, and most methods read it.
+ * IsPauseChanged tells whether the pause value differs from the saved one, and RevertPause takes
+ * back that single change without touching the picture slots.
  */
 using RENNOTIA.Bll;
 using RENNOTIA.Bll.ModelService;
@@ -79,10 +81,38 @@
         }
 
         /// <summary>
-        /// Not notifying. Edits are written through to this instance, so it must be the object
-        /// later saved.
-        /// </summary>
-        public PicTextEntity Entity { get; set; }
+        /// Does not notify for itself, only for IsPauseChanged, which is read from it. Edits are
+        /// written through to this instance, so it must be the object later saved.
+        /// </summary>
+        public PicTextEntity Entity
+        {
+            get
+            {
+                return _entity;
+            }
+            set
+            {
+                _entity = value;
+                NotifyOfPropertyChange(() => IsPauseChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while the pause value differs from the saved one. It is computed from Entity on
+        /// every read, and is false as long as there is no Entity.
+        /// </summary>
+        public bool IsPauseChanged
+        {
+            get
+            {
+                if (_entity == null)
+                {
+                    return false;
+                }
+
+                return _entity.Pause != _entity.PauseBackup;
+            }
+        }
 
         #endregion
 
@@ -126,9 +156,7 @@
         {
             bool pause = base.GetPause(pauseName);
             this.Entity.Pause = pause;
-            // For example, with PauseBackup false, setting pause true marks the column Edit, and
-            // setting it back to false returns it to None.
-            this.Entity.PauseTag = this.Entity.Pause == this.Entity.PauseBackup ? ColumnState.None : ColumnState.Edit;
+            MarkPauseChange();
             this.PauseName = pauseName;
         }
 
@@ -163,8 +191,10 @@
             Pic2 = new PicTextPictureItemModel(Entity.Pic2);
             Pic3 = new PicTextPictureItemModel(Entity.Pic3);
 
-            StatusName = PicTextValue.StatusStr(Tag, Status);
-            ShadowStatusName = PicTextValue.StatusStr(ShadowTag, ShadowStatus);
+            RefreshStatusNames();
+
+            // The entity may have been changed in place since the last load.
+            NotifyOfPropertyChange(() => IsPauseChanged);
 
         }
 
@@ -200,6 +230,38 @@
             this.PauseName = temp.PauseName;
             this.DeviceTypeName = temp.DeviceTypeName;
 
+        }
+
+        /// <summary>
+        /// Puts only the pause value back to the saved one and closes the pause editor. The picture
+        /// slots are kept as they are. Validating and saving the entity stay with the caller, as
+        /// after UpdatePause.
+        /// </summary>
+        /// <param name="clearRowEditing">False keeps the row marked as editing.</param>
+        /// <returns>
+        /// False when there was no pause change to take back; nothing is touched then, not even the
+        /// editing flags.
+        /// </returns>
+        public bool RevertPause(bool clearRowEditing = true)
+        {
+            if (!this.IsPauseChanged)
+            {
+                return false;
+            }
+
+            this.Entity.Pause = this.Entity.PauseBackup;
+            MarkPauseChange();
+
+            // The entity must hold the corrected tag before its values are read back below.
+            UpdateTag();
+
+            // Only the base part is loaded again, for the pause name. The local InitModel() would
+            // replace the picture slots and lose edits that are not in the entity yet.
+            InitModel(Entity);
+            RefreshStatusNames();
+
+            ClearEditingTag(clearRowEditing);
+            return true;
         }
 
         /// <summary>
@@ -229,7 +291,7 @@
 
             bool pause = base.GetPause(pauseName);
             this.Entity.Pause = pause;
-            this.Entity.PauseTag = this.Entity.Pause == this.Entity.PauseBackup ? ColumnState.None : ColumnState.Edit;
+            MarkPauseChange();
             this.PauseName = pauseName;
 
         }
@@ -272,8 +334,29 @@
             this.IsEditingPause = false;
         }
 
+        /// <summary>
+        /// Call after every write to Entity.Pause: sets PauseTag to match and tells the view.
+        /// </summary>
+        private void MarkPauseChange()
+        {
+            // For example, with PauseBackup false, setting pause true marks the column Edit, and
+            // setting it back to false returns it to None.
+            this.Entity.PauseTag = this.Entity.Pause == this.Entity.PauseBackup ? ColumnState.None : ColumnState.Edit;
+            NotifyOfPropertyChange(() => IsPauseChanged);
+        }
+
+        /// <summary>
+        /// Builds both status names from the current tags and states.
+        /// </summary>
+        private void RefreshStatusNames()
+        {
+            StatusName = PicTextValue.StatusStr(Tag, Status);
+            ShadowStatusName = PicTextValue.StatusStr(ShadowTag, ShadowStatus);
+        }
+
         #endregion
         #region private members
+        private PicTextEntity _entity;
         private PicTextPictureItemModel _pic1;
         private PicTextPictureItemModel _pic2;
         private PicTextPictureItemModel _pic3;
